Closing the shared report panel should only put it back to its defaults. Today panelBkp_VisibleChanged first repeats the closing report's whole setup: the salesman list is queried again for a panel nobody can see, and the From date picked for Issue or User Wise Sales jumps back to today. A caption given to chkSaleManIndv by one report also survives, so Salesman Reports can open with a check box reading "With Prescription". Closing must run no report setup, must leave the picked From date alone and must bring back the check box's own caption. What each report shows when it opens stays otherwise unchanged.

The handler panelBkp_VisibleChanged runs on hide as well as on show, and it has one chain of flag tests for both cases. Only after that chain does it ask whether panelBkp is visible. The chosen report's flag is still set at the moment of hiding, so its setup runs a second time, and the reset then undoes part of it. The summary comment on the handler says so openly, which means the behaviour is known, but it does nothing useful for a panel that is disappearing.

The waste is easiest to see in the salesman branch. It creates a SqlDataAdapter with a select on the salesman table and a new DataTable for BrnUsrDt. Under the present order this happens once when the panel opens and once more when it closes. The second query delays the close on the UI thread, and if the connection is down at that moment, closing the panel throws an exception for a list nobody is going to read.

The Issue branch has a worse side effect, because it assigns DateTime.Now to MskFDt. That is right on opening, since the report is meant to start with today. On closing, the same assignment overwrites whatever the user picked. If any code reads the picker after hiding the panel, it gets today's date instead of the chosen one. Whether a builder works in that order still has to be checked, but the picker should not change under it in either case.

The third problem is in the reset itself. It returns chkSaleManIndv to hidden and unticked, but it never touches the Text. Three reports write their own caption into that box: "With Prescription", "With Party" and "Search Serial No". The salesman branch makes the same box visible and sets no caption, so it displays whatever was written last.

I therefore want show and hide to be two separate paths. The handler tests panelBkp.Visible first, and when the panel is hidden it calls ResetReportPanel and returns. The chain below then belongs to showing only, and the sizing of MskFDt, MskTDt and panelTop no longer needs an else around it. Moving the reset into its own method also gives it a name that the comments can refer to.

I considered guarding only the expensive or harmful statements, with a visibility test around the query and another around the date assignment. That would leave the cause in place, and every new report would have to remember the same guard. A single test at the top covers all branches, including those whose repeated work is merely pointless today.

Skipping the chain on hide is only safe if nothing useful happened there. Most of what a branch sets is a title, a caption or a visibility that was already set when the panel opened, so repeating it changes little. One case does matter. The Products Type and User Wise Sales setups empty txtBatchBarcode, and on hide that kept a typed product type from turning up in the next report that shows the box. I keep that clearing in ResetReportPanel, and it has to come before PrdTypClStk and UserSales are set to false.

I do not clear txtBatchBarcode for every report, although that would be simpler. The Batch/Barcode and Import Data reports also take their input from that box, and the present reset leaves their text alone. Some code may read it after the panel is hidden, so a general clear would be a new behaviour with a possible cost. Limiting it to the same two flags gives the same text after closing as today.

For the caption, the plain solution would be to assign a fixed default string in the reset. I have no good source for that string in this handler, and a second copy of it could drift away from the one the form starts with. Instead, RelabelReportCheckBox remembers the current Text in chkSaleManOwnText before it writes the report's caption. ResetReportPanel puts the remembered text back and sets the field to null again.

The null test in RelabelReportCheckBox is there for a reason. VisibleChanged can fire for a show twice without a hide in between, and without the test the second call would save "With Party" as though it were the box's own text. With the test, the first saved value stays until the reset uses it. If no report relabelled the box, the field is null and the reset leaves the caption as it is.

Take a user who opens the Prescription Register, closes it and opens Salesman Reports, and suppose the box starts with the caption "X". Under the present lines the Text becomes "With Prescription", the close leaves it there, and Salesman Reports shows a box reading "With Prescription". Under the new lines "X" is saved on opening and written back on closing, so Salesman Reports shows "X".

Take an Issue report opened on 20 June with the From date changed to 5 June. At present, closing the panel runs the assignment again and MskFDt holds 20 June. With the early return it still holds 5 June after the close. One consequence is that a following report which does not set its own From date now starts at 5 June, which is the picker's ordinary behaviour when nobody assigns it. Opening the Issue report again still gives the current day.

The rest of the program should not need any change. Other forms create MenuForm through its constructor without arguments, and another part of the class calls UsersData and ItemSalesRtn; none of these signatures is involved. The two new methods and the field are private. In the reset I keep the existing assignments and drop only the second, identical assignment to palenRadio.Visible. The comment in the Invoice Wise Sale branch speaks of a reset at the end of the handler, so it has to name ResetReportPanel instead.

A test should open and close the panel for each flag and check that all flags are false afterwards and that chkSaleManIndv is hidden, unticked and back to its starting caption. It should also pin down that closing Salesman Reports leaves the same BrnUsrDt instance in place, since a new instance would mean the query ran again. For the Issue report it should check that a picked From date survives closing and that reopening sets today. The last case is txtBatchBarcode, which must be empty after Products Type Analysis closes but must keep its text after the Batch/Barcode report closes.

@@ -204,11 +204,18 @@
         /// <summary>
         /// Runs on every visibility change, on hide as well as show. The flags are tested in this
         /// fixed order and the first one that is true wins, so exactly one report's setup applies.
-        /// On hide, the matching branch still runs once before the reset at the bottom clears all
-        /// flags.
+        /// On hide none of the setups runs: ResetReportPanel restores the defaults and the handler
+        /// returns.
         /// </summary>
         private void panelBkp_VisibleChanged(object sender, EventArgs e)
         {
+            // The flag of the closing report is still set here, so the hide has to be handled
+            // before the chain is reached.
+            if (!this.panelBkp.Visible)
+            {
+                this.ResetReportPanel();
+                return;
+            }
             if (this.StkAdjRpt)
             {
                 this.panelTop.Text = "Stock Adjustment";
@@ -218,7 +225,7 @@
                 this.panelTop.Text = "Salesman Reports";
                 this.chkSaleManIndv.Visible = true;
                 // Loads the branch's salesmen into DGVusr through BrnUsrDt, replacing any user or
-                // company list bound earlier.
+                // company list bound earlier. It runs on show only, so closing costs no query.
                 SqlDataAdapter UsrSda = new SqlDataAdapter("Select slmid,salesman from salesman where brnid=@brnid", GlobalClassSqlSev.Sqlcon);
                 UsrSda.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
                 this.BrnUsrDt = new DataTable();
@@ -234,7 +241,8 @@
             }
             else if (this.IssueRtp)
             {
-                // The Issue report always opens with today as its From date.
+                // The Issue report always opens with today as its From date. Closing it leaves
+                // the picked date in MskFDt.
                 this.MskFDt.Value = DateTime.Now;
                 this.panelTop.Text = "Issue Reports";
                 this.chkSaleManIndv.Visible = false;
@@ -263,8 +271,8 @@
                 this.DGVusr.ColumnHeadersVisible = true;
                 this.txtDgvSrch.Visible = true;
                 this.chkSaleManIndv.Visible = false;
-                // The check box is ticked while hidden, and the reset at the end of the handler
-                // unticks it.
+                // The check box is ticked while hidden, and ResetReportPanel unticks it when the
+                // panel closes.
                 this.chkSaleManIndv.Checked = true;
                 this.pnlUsrSales.Visible = false;
                 // pnlUsrSales is hidden and then shown again a line later, so it ends up visible
@@ -314,7 +322,7 @@
                 // The shared check box is relabelled and shown ticked here, so the prescription
                 // filter is on by default.
                 this.chkSaleManIndv.Visible = true;
-                this.chkSaleManIndv.Text = "With Prescription";
+                this.RelabelReportCheckBox("With Prescription");
                 this.chkSaleManIndv.Checked = true;
                 this.pnlUsrSales.Visible = false;
                 this.palenRadio.Visible = true;
@@ -400,7 +408,7 @@
                 // Unlike Company Wise Purchase, the sales version also shows the grid and search
                 // box and offers a ticked With Party option.
                 this.chkSaleManIndv.Visible = true;
-                this.chkSaleManIndv.Text = "With Party";
+                this.RelabelReportCheckBox("With Party");
                 this.chkSaleManIndv.Checked = true;
                 this.pnlUsrSales.Visible = true;
                 this.palenRadio.Visible = true;
@@ -458,7 +466,7 @@
                 // The shared check box becomes the serial-number search switch for the
                 // Batch/Barcode report.
                 this.chkSaleManIndv.Visible = true;
-                this.chkSaleManIndv.Text = "Search Serial No";
+                this.RelabelReportCheckBox("Search Serial No");
                 this.panelTop.Text = "Batch/Barcode Analysis/Serial No";
             }
             else if (this.PrdTypClStk)
@@ -486,60 +494,87 @@
                 this.panelTop.Text = "Product Wise Sale";
                 this.palenRadio.Visible = false;
             }
-            // The hide path returns every shared control and flag to its default. The next report
-            // then starts from a known state and sets only what it needs.
-            if (!this.panelBkp.Visible)
-            {
-                this.ImptDat = false;
-                // This restores the date panel hidden by the Import Data branch.
-                this.panelDate.Visible = true;
-                this.ItemSalesReturn = false;
-                this.radioAllSupplier.Checked = true;
-                this.txtDgvSrch.Text = "";
-                this.DoctorSale = false;
-                this.InvoiceSale = false;
-                this.ColStmt = false;
-                this.PaymentStmt = false;
-                this.PrescriptionReg = false;
-                this.TaxSale = false;
-                this.InvoicePur = false;
-                this.TaxPur = false;
-                this.PrdPur = false;
-                this.SupplierPur = false;
-                this.SupplierSale = false;
-                this.PrdSale = false;
-                this.ProductWiseSale = false;
-                this.CompStk = false;
-                this.BatchBarcode = false;
-                this.palenRadio.Visible = false;
-                this.PartyWiseClstk = false;
-                this.palenRadio.Visible = false;
-                this.StkAdjRpt = false;
-                this.SmanSales = false;
-                this.Compsale = false;
-                this.GroupSales = false;
-                this.CompWiseStk = false;
-                this.GroupWiseStk = false;
-                this.PrdTypClStk = false;
-                this.UserSales = false;
-                this.CompPurch = false;
-                this.IssueRtp = false;
-                this.txtBatchBarcode.Visible = false;
-                this.chkSaleManIndv.Visible = false;
-                // A box ticked by one report's panel (Invoice Wise Sale ticks it) is not left ticked, hidden, for the next.
-                this.chkSaleManIndv.Checked = false;
-            }
-            else
-            {
-                // On show, the date pickers and the title bar are re-sized each time, since
-                // earlier branches may have moved or resized them.
-                GlobalClass.CtrlSizeLocation(this.MskFDt, 0x75, 0x15);
-                GlobalClass.CtrlSizeLocation(this.MskTDt, 0x75, 0x15);
-                GlobalClass.CtrlSizeLocation(this.panelTop, 0x129, 0x13);
-                if (this.panelDate.Visible)
-                {
-                    this.MskFDt.Focus();
-                }
+            // Visible branch, common to all reports: the date pickers and the title bar are
+            // re-sized each time, since earlier reports may have moved or resized them.
+            GlobalClass.CtrlSizeLocation(this.MskFDt, 0x75, 0x15);
+            GlobalClass.CtrlSizeLocation(this.MskTDt, 0x75, 0x15);
+            GlobalClass.CtrlSizeLocation(this.panelTop, 0x129, 0x13);
+            if (this.panelDate.Visible)
+            {
+                this.MskFDt.Focus();
+            }
+        }
+
+        // The caption chkSaleManIndv had before a report relabelled it; null while it has its own.
+        private string chkSaleManOwnText = null;
+
+        /// <summary>
+        /// Gives chkSaleManIndv a report's caption and remembers its own one for ResetReportPanel.
+        /// </summary>
+        private void RelabelReportCheckBox(string caption)
+        {
+            // A second show without a hide in between must not save a report's caption.
+            if (this.chkSaleManOwnText == null)
+            {
+                this.chkSaleManOwnText = this.chkSaleManIndv.Text;
+            }
+            this.chkSaleManIndv.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the shared controls and every report flag to their defaults when panelBkp is
+        /// hidden. The next report then starts from a known state and sets only what it needs.
+        /// </summary>
+        private void ResetReportPanel()
+        {
+            // Text typed for these two reports is not carried over to the next one that shows the
+            // box. The test needs the flags, so it comes before they are cleared.
+            if (this.PrdTypClStk || this.UserSales)
+            {
+                this.txtBatchBarcode.Text = "";
+            }
+            this.ImptDat = false;
+            // This restores the date panel hidden by the Import Data branch.
+            this.panelDate.Visible = true;
+            this.ItemSalesReturn = false;
+            this.radioAllSupplier.Checked = true;
+            this.txtDgvSrch.Text = "";
+            this.DoctorSale = false;
+            this.InvoiceSale = false;
+            this.ColStmt = false;
+            this.PaymentStmt = false;
+            this.PrescriptionReg = false;
+            this.TaxSale = false;
+            this.InvoicePur = false;
+            this.TaxPur = false;
+            this.PrdPur = false;
+            this.SupplierPur = false;
+            this.SupplierSale = false;
+            this.PrdSale = false;
+            this.ProductWiseSale = false;
+            this.CompStk = false;
+            this.BatchBarcode = false;
+            this.palenRadio.Visible = false;
+            this.PartyWiseClstk = false;
+            this.StkAdjRpt = false;
+            this.SmanSales = false;
+            this.Compsale = false;
+            this.GroupSales = false;
+            this.CompWiseStk = false;
+            this.GroupWiseStk = false;
+            this.PrdTypClStk = false;
+            this.UserSales = false;
+            this.CompPurch = false;
+            this.IssueRtp = false;
+            this.txtBatchBarcode.Visible = false;
+            this.chkSaleManIndv.Visible = false;
+            // A box ticked by one report's panel (Invoice Wise Sale ticks it) is not left ticked, hidden, for the next.
+            this.chkSaleManIndv.Checked = false;
+            // The same goes for a report's caption.
+            if (this.chkSaleManOwnText != null)
+            {
+                this.chkSaleManIndv.Text = this.chkSaleManOwnText;
+                this.chkSaleManOwnText = null;
             }
         }
 
